RegressCaseParametersMC always fits the blending parameters for RON, MON and cetane number together, with no way to ask for fewer. Someone tuning only the octane side of a gasoline case still has to sit through a cetane pass and accept its effect on the results. Callers should be able to choose any combination of the three properties for a given call. A call that chooses none of them should be refused with -1, like other unusable input. Existing calls must keep compiling and must still run all three regressions in the same order.

RegressCaseParametersMC runs three passes, one each for RON, MON and cetane number, and the only condition on each pass is that theVary is not null. That condition tells me whether there is anything to vary at all. It says nothing about which property the caller cares about. Once a vary set exists, all three passes run, and the method takes no input that says otherwise.

The cost is more than time. Each pass builds a CaseFitData and goes on to regress with it, so a caller who only wants octane parameters also gets a cetane fit. If the later passes write their outcome to the same places as the earlier ones, which they probably do, the last pass also decides what the caller finds afterwards. Leaving out an unwanted pass therefore keeps the wanted one's outcome on display.

The signature already has a propname string, and it is tempting to read the choice from it. I decide against that. Current callers probably pass something there without expecting it to change what runs, so giving it a meaning now could quietly switch off regressions for them. A string would also need parsing rules for combinations. A flags enum expresses a combination directly, and the compiler checks the names.

An optional parameter on the existing method looks shorter, but the class implements IAfamCalculateAssay, and this method is probably part of that interface. C# does not accept a method with an extra optional parameter as the implementation of a shorter interface member. So I keep the five-argument method exactly as it is declared and let it forward to a six-argument one with All. Code that holds only the interface keeps the old behaviour, and code that wants to choose has to call through the class itself.

I also consider a settable property on the wrapper. It would avoid the second signature, but a selection made for one blend would then linger into the next call on the same instance. A per-call argument has no such memory, and the choice is readable at the call site.

Inside the method the change is small: each pass condition gains a test of its own flag next to the existing null check. The order stays RON, MON, cetane whatever order the caller combines the flags in. The regPram allocations before the MON and cetane passes can stay where they are, since allocating an array for a skipped pass is harmless and moving them would only disturb the layout.

An empty selection needs a decision. Without a check, a call with None would go through the whole setup, run no pass and still return 0 with the success flag that the method's summary describes. That would be misleading, so I refuse it at the same point as a null AssayInputs, with the same -1. I mask with All first, so that a value made only of undefined bits, such as a cast 8, counts as empty too. The blend is marked molecular before that check, as it is for a null list today, and the summary has to say that this covers the new case as well.

Take a call with a usable vary set where the caller wants RON only. Under the present lines, theVary != null is true three times, so all three passes run. Under the new lines with BlendRegressionTargets.RON, whose value is 1, the RON test gives 1 & 1, which is nonzero, so that pass runs. The MON test gives 1 & 2 and the cetane test 1 & 4, both zero, so those two are skipped. With RON | MON the value is 3 and only the cetane pass drops out. With the old five arguments the value is 7, every flag test passes, and the condition comes down to theVary != null exactly as before.

One thing still has to be checked: whether the solver carries anything from one pass into the next through the shared models. If it does, a MON-only call may not land on quite the same numbers as the MON pass of a full run, because it starts from models that no RON pass has touched. I think that is acceptable for an explicit choice, and the default path is not affected. The parameters of a skipped property should simply keep the values they had, though that too rests on the solver.

A test should pin down that the five-argument call and the six-argument call with All give the same parameters and the same return value on the same inputs. It should check that a single flag leaves the other two parameter sets alone, that None and an undefined bit both return -1, and that MolecularCharacterization is true on the blend even after such a refusal. The comment at the top of the source that promises three regressions also needs rewording, because three becomes the default and no longer the rule.

@@ -4,8 +4,9 @@
  * MapLightStreams fills the heavy-to-light cut map, and CalcMicroCutCompsNew then reads it to pick
  * a per-cut composition routine. CharacterizeBBAssay runs merge, micro-cut population and property
  * estimation in that order inside one try block. RegressCaseParametersMC collects fit data from
- * every input assay and runs three regressions on the blending parameters, one each for RON, MON
- * and cetane number. The Blend_* methods fill the blend assay's micro-cut properties with mixing
+ * every input assay and runs the selected regressions on the blending parameters, one each for
+ * RON, MON and cetane number, with all three selected by default. The Blend_* methods fill the
+ * blend assay's micro-cut properties with mixing
  * rules and then derive critical properties from them.
  */
 using System;
@@ -15,6 +16,25 @@
 using BelneLia.TorroRex.Infrastructure;
 #pragma warning disable 1591
 namespace BelneLia.TorroRex.PropCalculatorWrapper{
+    /// <summary>
+    /// Selects which blending-parameter regressions RegressCaseParametersMC runs. The values can
+    /// be combined.
+    /// </summary>
+    [Flags]
+    public enum BlendRegressionTargets
+    {
+        /// <summary>No regression. RegressCaseParametersMC rejects this selection.</summary>
+        None = 0,
+        /// <summary>RON blending parameters.</summary>
+        RON = 1,
+        /// <summary>MON blending parameters.</summary>
+        MON = 2,
+        /// <summary>Cetane number blending parameters.</summary>
+        CetaneNumber = 4,
+        /// <summary>All three regressions.</summary>
+        All = RON | MON | CetaneNumber
+    }
+
 public partial class PropCalculatorWrapper : IAfamCalculateAssay
     {
 
@@ -267,15 +287,27 @@
 
     }
     /// <summary>
-    /// Returns -1 when AssayInputs is null or when any input still has an overwrite type greater
-    /// than zero. Otherwise it returns 0 and sets the blend's RegStatusFlag to 1, even if no
-    /// regression ran. The blend is marked molecular before any check, so a rejected call still
-    /// leaves that flag set.
+    /// Runs the RON, MON and cetane number regressions. The return values are those of the
+    /// overload that takes the regression targets.
     /// </summary>
     public int RegressCaseParametersMC(List<IAfamAssay> AssayInputs, List<double> AssayRegressionWeighting, bool byWtBasis, string propname, IAfamAssay BlendAssayMC)
     {
+        return RegressCaseParametersMC(AssayInputs, AssayRegressionWeighting, byWtBasis, propname, BlendAssayMC, BlendRegressionTargets.All);
+    }
+
+    /// <summary>
+    /// Runs only the regressions selected in targets, always in the order RON, MON, cetane number.
+    /// Returns -1 when AssayInputs is null, when targets selects no regression or when any input
+    /// still has an overwrite type greater than zero. Otherwise it returns 0 and sets the blend's
+    /// RegStatusFlag to 1, even if no regression ran. The blend is marked molecular before any
+    /// check, so a rejected call still leaves that flag set.
+    /// </summary>
+    public int RegressCaseParametersMC(List<IAfamAssay> AssayInputs, List<double> AssayRegressionWeighting, bool byWtBasis, string propname, IAfamAssay BlendAssayMC,
+        BlendRegressionTargets targets)
+    {
             BlendAssayMC.MolecularCharacterization = true; /* make sure the blend assay has what it needs for Molecular Characterization */
-            if (AssayInputs == null)
+            // Masking with All makes a value that holds only undefined bits count as empty.
+            if (AssayInputs == null || (targets & BlendRegressionTargets.All) == BlendRegressionTargets.None)
                 return -1;
 
             {
@@ -423,8 +455,9 @@
             // First of three passes with the same shape, for RON, MON and cetane number. Each
             // builds case data from all models and cut data, with the last assay's cut data and
             // standard deviations as the primary set. It runs the nonlinear solver into regPram,
-            // stores the sum of squared errors as the residual and writes results back.
-            if (theVary != null)
+            // stores the sum of squared errors as the residual and writes results back. Each pass
+            // runs only when its property is selected in targets.
+            if (theVary != null && (targets & BlendRegressionTargets.RON) != 0)
             {
                 CaseFitData cfd = new CaseFitData(mma, curAssayData[assayIndex].cutData, curAssayData[assayIndex].stdDev, AssayInputs, allCutData);
                 // The solver's return value replaces ABMLStatus, which is not read again in this
@@ -520,7 +553,7 @@
             // pass. Only the size of regPram changes.
             bool[,] MONIsActive = MolModelBlendingParameters.IsMONParameterRegressionActive;
 
-            if (theVary != null)
+            if (theVary != null && (targets & BlendRegressionTargets.MON) != 0)
             {
                 CaseFitData cfd = new CaseFitData(mma, curAssayData[assayIndex].cutData, curAssayData[assayIndex].stdDev, AssayInputs, allCutData);
                 ABMLStatus = FitAllMolAssayInCase.RunNLESolver(cfd, this, regPram, theVary, regInfo);
@@ -600,7 +633,7 @@
             regPram = new double[MolModelBlendingParameters.NumberOfRegressableCetaneNumberParameters];
             bool[] CetaneNumberIsActive = MolModelBlendingParameters.IsCetaneNumberParameterRegressionActive;
 
-            if(theVary != null)
+            if(theVary != null && (targets & BlendRegressionTargets.CetaneNumber) != 0)
             {
                 CaseFitData cfd = new CaseFitData(mma, curAssayData[assayIndex].cutData, curAssayData[assayIndex].stdDev, AssayInputs, allCutData);
                 ABMLStatus = FitAllMolAssayInCase.RunNLESolver(cfd, this, regPram, theVary, regInfo);
